When a role upgrade is waiting after a battle, finishing from the result screen shows the level-up pop-up but leaves the battle half finished: the end-of-battle step never runs and the extra battle data stays behind. Without a battle manager, nothing at all follows the pop-up. Choosing to fight again ignores the upgrade, so the player never hears of it there.

Either button should show a waiting upgrade once, then carry out the player's choice in full when the pop-up closes. With no upgrade waiting, both buttons should behave as they do now.

The right button has two ways out, and they do different amounts of work. Without an upgrade, it sets updateHas, calls onBattleEnd, calls GameOver if there is a manager, and clears sBattleExtraData. With an upgrade, it opens the level-up pop-up and returns, and the only thing handed over for later is GameOver. The existing comment says as much: onBattleEnd and the extra-data reset are skipped on that path.

I see no reason in this code for a level-up to cancel the end of the battle. The pop-up is an announcement placed between the result screen and whatever comes next. The cause is simply that the early return sits above the finishing lines and the callback carries just one of them. What onBattleEnd does for each result type lives elsewhere, but since it runs whenever there is no upgrade, skipping it because the player levelled up is probably an oversight.

Take a concrete case: updateHas is false, warJson holds an "upgrade" entry whose result is 1, a manager exists, and the player presses the right button. Today the pop-up opens, and when it closes GameOver runs once. onBattleEnd runs zero times, sBattleExtraData keeps its value, and updateHas is still false. Under the new lines, closing the pop-up runs onBattleEnd once, then GameOver once, then sets sBattleExtraData to null, and updateHas is true.

The same case without a manager is worse. The conditional expression passes null as the close callback, so nothing happens after the pop-up at all. Yet the ordinary path treats a missing manager as normal and still calls onBattleEnd. The new callback is always supplied, and the manager check moves inside the finishing step, so only GameOver is left out when there is no manager.

The left button has the other half of the problem. It goes straight to reStart and never looks at the upgrade. A player who levels up and chooses to fight again gets no announcement, and the next battle probably replaces warJson, after which the information is gone. So I want the pop-up to be a stop that both exits pass through, with the chosen exit resuming afterwards.

That suggests three small pieces. getPendingUpgrade answers whether there is something to show, using the same conditions as now: updateHas false, an "upgrade" value present and not empty, and a result equal to 1. showUpgrade opens the pop-up with a given continuation. finishBattle holds the complete ending. A result of 0, for instance, gives null from getPendingUpgrade, and the right button finishes at once, just as it does today.

The smallest alternative would be to call onBattleEnd and clear the extra data before opening the pop-up. I reject that because the ending may switch the flow or the scene, and the pop-up would then appear on top of something already leaving. It would also put the clearing of sBattleExtraData ahead of GameOver, whereas the ordinary path does it after, and GameOver may well read it. Running the same method from the callback keeps one order for both routes.

Another alternative is to copy the finishing lines into the callback. That repairs today's gap but leaves two lists that can drift apart again, which is how this kind of fault comes about. With finishBattle called from both places, a later addition to the ending reaches the pop-up route automatically.

The callback runs later than the click, so I have to decide which manager it uses. Today's delegate is bound to the manager present when the button is pressed. BattleResultSystem assigns mBattleManager on this screen from outside, so reading the field when the pop-up closes could pick up a different one. I therefore copy it into a local and let the anonymous delegate hold that. The truth test inside the callback also covers a manager that Unity has destroyed in the meantime.

On the left button the lookup needs care that the right one does not. Restarting currently touches neither sResultData nor warJson, so it works even when they are missing, and it must continue to. I check both for null before asking for an upgrade and treat their absence as nothing to show. I keep that check in the left handler, so the right button still relies on that data exactly as it did.

When the left button does find an upgrade, the screen closes first, the pop-up opens, and reStart waits for it to close. Restarting behind an open pop-up would let the fight run while the player is reading. If there is no manager, the pop-up still shows and nothing is restarted. I still have to check that reStart is content to run after the result screen has closed, though GameOver is already called in that situation on the right button's path.

updateHas is now set before the pop-up opens. That makes the announcement happen once for a result, even if a second press arrives while the screen is going away. It also means onBattleEnd sees the flag as true on both routes, as it does today when there is no upgrade. One thing to confirm is that a restarted battle gets fresh result data or a reset flag; finishing without an upgrade already leaves the flag true, so something probably does this for each new battle.

The extra button stays out of this. It runs whatever callback the content panel supplied, and this screen does not know whether that callback leaves the battle or even wants the screen closed. The header comment needs new wording, because it describes the pop-up as something that belongs to the right button only, and the note on the button handler should mention that the order differs when an upgrade is waiting.

Tests should pin the right button with a result of 1: nothing ends while the pop-up is open, and after it closes onBattleEnd has run once, GameOver once, and sBattleExtraData is null. The same case without a manager should still reach onBattleEnd. For the left button, a waiting upgrade should delay reStart until the pop-up closes and leave updateHas true, while missing warJson or a result of 0 should restart immediately. A case that swaps mBattleManager while the pop-up is open would guard the captured local.

@@ -2,8 +2,9 @@
  * Hosts the battle-result screen and routes one result to its content panel. show picks the role
  * image and hides every entry of mContents. It then activates the entry at index (int)data.type
  * and sets itself as that entry's parent before calling its show, so the entry can use these
- * buttons. The left button restarts the battle and the right button finishes it, possibly through
- * the level-up pop-up. The extra button runs whatever callback the content panel set.
+ * buttons. The left button restarts the battle and the right button finishes it. Either one stops
+ * at the level-up pop-up first when an upgrade is pending, and the restart or the finish then runs
+ * when that pop-up closes. The extra button runs whatever callback the content panel set.
  */
 using UnityEngine;
 
@@ -43,7 +44,7 @@
 	public onExtraFunction mExtraCall;
 
 	/// <summary>
-	/// 战斗管理器
+	/// 战斗管理器,可能不存在。升级界面关闭后使用的是点击按钮时的管理器
 	/// </summary>
 	public BattleManager mBattleManager;
 
@@ -124,8 +125,39 @@
 		isExecExtraButton = true;
 	}
 
-    /// <summary>
-    /// 按钮操作
+	/// <summary>
+	/// 获取还未显示的升级数据,没有则返回null
+	/// </summary>
+	RoleUpgradeVO getPendingUpgrade()
+	{
+		if(BattleManager.sResultData.updateHas)
+			return null;
+
+		EEJson aa;
+		//武林大会升级显示
+		if(!GameData.warJson.getValue("upgrade", out aa) || string.IsNullOrEmpty(aa.getString()))
+			return null;
+
+		RoleUpgradeVO vo = new RoleUpgradeVO();
+		vo.fromJson(aa);
+		return vo.result == 1 ? vo : null;
+	}
+
+	/// <summary>
+	/// 显示升级界面,关闭后执行next
+	/// </summary>
+	void showUpgrade(RoleUpgradeVO upgrade, BattleResultSystem.onCloseCall next)
+	{
+		// Marked before the pop-up opens, so one upgrade is shown only once.
+		BattleManager.sResultData.updateHas = true;
+
+		ResultWinUpdateData winData = new ResultWinUpdateData();
+		winData.upGradeVO = upgrade;
+		BattleResultSystem.getInstance().showLvLUp(winData, next);
+	}
+
+    /// <summary>
+    /// 按钮操作(有未显示的升级时,先关闭界面并显示升级,再执行战斗)
     /// 1.点击按钮,直行战斗
     /// 2.关闭当前界面
     /// 		a.切换流程
@@ -133,6 +165,24 @@
     /// </summary>
 	public void onLeftButton()
 	{
+		// A restart does not need the result data or warJson, so either may be missing here.
+		bool hasData = BattleManager.sResultData != null && GameData.warJson != null;
+		RoleUpgradeVO upgrade = hasData ? getPendingUpgrade() : null;
+		if(upgrade != null)
+		{
+			// The screen closes first on this path, and the restart waits for the pop-up.
+			BattleManager mgr = mBattleManager;
+			BattleResultSystem.getInstance().close(true);
+			showUpgrade(upgrade, delegate()
+			{
+				if(mgr)
+				{
+					mgr.reStart();
+				}
+			});
+			return;
+		}
+
 		//战斗结束界面消失，重新开始战斗
 		if(mBattleManager)
 		{
@@ -145,40 +195,36 @@
 
 	public void onRightButton()
 	{
-        // Closes first. While updateHas is false, a pending upgrade in warJson with result 1 opens
-        // the level-up pop-up and returns early. On that path onBattleEnd and the extra-data reset
-        // are skipped here, and GameOver runs only as the pop-up's close callback.
+        // Closes first. A pending upgrade opens the level-up pop-up, and the battle is finished
+        // when that closes; without one it is finished at once.
         BattleResultSystem.getInstance().close(true);
 
-        if (!BattleManager.sResultData.updateHas)
-        {
-            EEJson aa;
-            //武林大会升级显示
-            if (GameData.warJson.getValue("upgrade", out aa) && !string.IsNullOrEmpty(aa.getString()))
-            {
-                RoleUpgradeVO vo = new RoleUpgradeVO();
-                vo.fromJson(aa);
-                if (vo != null && vo.result == 1)
-                {
-                    ResultWinUpdateData winData = new ResultWinUpdateData();
-                    winData.upGradeVO = vo;
-
-                    BattleResultSystem.getInstance().showLvLUp(winData, mBattleManager ? new BattleResultSystem.onCloseCall(mBattleManager.GameOver) : null);
-                    return;
-                }
-            }
-            // Marks the upgrade check as done, so later calls skip it.
-            BattleManager.sResultData.updateHas = true;
-
-        }
+        BattleManager mgr = mBattleManager;
+        RoleUpgradeVO upgrade = getPendingUpgrade();
+        if (upgrade != null)
+        {
+            showUpgrade(upgrade, delegate() { finishBattle(mgr); });
+            return;
+        }
+
+        finishBattle(mgr);
+	}
+
+	/// <summary>
+	/// 结束战斗,有无升级界面都走这里
+	/// </summary>
+	void finishBattle(BattleManager mgr)
+	{
+        // Marks the upgrade check as done, so later calls skip it.
+        BattleManager.sResultData.updateHas = true;
 
         //完成
         BattleManager.sResultData.onBattleEnd();
 
         //战斗管理器可能不存在
-        if (mBattleManager)
-        {
-            mBattleManager.GameOver();
+        if (mgr)
+        {
+            mgr.GameOver();
         }
 
         BattleManager.sBattleExtraData = null;
